Firmware update progress is only announced as it happens. A page that opens while an update is running cannot tell that one is in progress, or how far it has got, until the next report arrives. Let the application state answer both questions at any moment and notify bound views when the answers change. Once an update finishes or fails, it must no longer count as running. Existing progress and failure messages stay as they are.

At present FirmwareUpdateProgressChanged forwards a percentage as a DeviceFirmwareUpdateStateChangedMessage and then forgets it. A zero report does even less: the method returns at once and leaves no trace. That suits a recipient registered from the start, but a message is a moment, not a state. A view that appears at 40 percent has nothing to read, so it must assume that no update is running until another report comes in. The view models already read things such as ClientDevice and WifiNetwork straight from this state, so this is the natural place for the answer.

I want a nullable percentage, FirmwareUpdateProgress, where null means that no update is running, and a boolean, IsFirmwareUpdateRunning, derived from it. A separately stored flag beside a plain integer could drift out of step with it, and a plain zero could not tell "just started" from "nothing going on". The neighbouring fields use the generated observable property, so I follow that and let a change of the percentage also announce the boolean. Replaying the last message to late recipients would be the other route, but it would alter message traffic that existing recipients rely on.

Order matters in each method. The percentage has to be stored before the zero check, so that a zero report marks the update as started while still sending nothing. It also has to be stored before the message goes out, so a recipient that looks at the state sees the number it was just handed. At the end the value must go back to null before descriptionAndAction.Action() runs and before the failure message is sent; otherwise whoever reacts to the outcome would still find an update marked as running. The classifier's action probably leads to FirmwareUpdateFailed for some exit codes; clearing twice is harmless, because the generated setter raises nothing when the value is unchanged.

Take a report of 0 followed by one of 40. Today the first has no effect and the second sends a message with 40, after which neither number can be found. With the change, the first sets FirmwareUpdateProgress to 0 and IsFirmwareUpdateRunning to true without a message; the second sets 40 and sends the same message as before. When the update then finishes, with any exit code, the two read null and false by the time the action runs.

I leave the value alone on a session reset, because only the end of the update says that it is over, and I state that beside the field. A progress report arriving after the finish would mark an update as running again; the updater probably reports the finish last, but that needs checking. If consumers hold the state through IAppState, the two members also have to be offered there before they can use them. A test should pin down the silent zero, the stored 40, and the cleared value after both a finish and a failure, including that it is already cleared when the outcome is announced.

@@ -56,6 +56,18 @@
     [ObservableProperty] private bool _isRoomCodeUsed;
     [ObservableProperty]
     private Organization? _selectedOrganization;
+    /// <summary>
+    /// Last reported percentage of the running firmware update, or null when none is running. Only
+    /// the end of the update clears it; ResetState leaves it alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFirmwareUpdateRunning))]
+    private int? _firmwareUpdateProgress;
+    /// <summary>
+    /// True from the first progress report, even one of 0 percent, until the update finishes or
+    /// fails.
+    /// </summary>
+    public bool IsFirmwareUpdateRunning => FirmwareUpdateProgress is not null;
     public WifiNetwork? WifiNetwork { get; set; }
     public ClientConfiguration? ClientConfiguration { get; set; }
     public int NumberOfRooms { get; internal set; }
@@ -297,7 +309,10 @@
 
     public void FirmwareUpdateProgressChanged(int percentage)
     {
-        // A 0 percent report is dropped, so the first message carries a non-zero value.
+        // Stored before the message goes out, so recipients already see the new value.
+        FirmwareUpdateProgress = percentage;
+        // A 0 percent report is stored but not sent, so the first message carries a non-zero
+        // value.
         if (percentage is 0)
         {
             return;
@@ -315,11 +330,16 @@
         {
             _log.Error("Firmware update failed. exitCode: {exitCode}, exitCodeDescription: {exitCodeDescription}", output.ExitCode, descriptionAndAction.Description);
         }
+        // Cleared before the action runs, so whoever reacts to the outcome no longer sees a
+        // running update.
+        FirmwareUpdateProgress = null;
         descriptionAndAction.Action();
     }
 
     public void FirmwareUpdateFailed()
     {
+        // Cleared first, for the same reason as in FirmwareUpdateFinished.
+        FirmwareUpdateProgress = null;
         // No exit code is known here, so Unknown is sent.
         Send(new DeviceFirmwareUpdateFailedMessage(SupportedFwuExitCode.Unknown));
     }
